The still-image dialog keeps its controls in step with its properties through repeated code. Setting the pixel space ID writes the drop-down selection twice, once with an unchecked value. The preview image and its size text are cleared and filled by separate copies of the same pair of assignments. The "nothing selected" ID is a bare number in two places that must agree, and Save gets an extra check on load. Tidy this so each piece of state reaches its controls by one route, making later changes safer. Callers and users should notice no difference.

The dialog holds a few values and mirrors each into controls. That idea is sound, but the mirroring is spread out. The drop-down selection is written from two places, the preview pair is written from two places, the unselected ID is spelled out twice, and the Save button is checked in a load handler as well as in the setters. None of this gives a wrong result that I can point to. The cost is that anyone changing one copy has to know about the others.

The clearest case is the SelectedPixelSpaceID setter. It stores the value, assigns that raw value to cbPixelSpace.SelectedValue, and then calls UpdateSelectedPixelSpaceFromProperties, which looks the ID up in pixelSpaces and assigns SelectedValue again. The second assignment always happens and always wins, so the first one only matters for the instant between the two.

Take an ID of 7 when the list has a pixel space with that ID. Today the drop-down is given 7 directly, and then the Id of the matching entry. With the single route it is given only the matching entry's Id. Take 42 with no such entry. Today the drop-down is offered 42, which the list does not contain, and is then given null. Afterwards it is just given null. In both cases the value left in place is the same, and the pointless intermediate step is gone.

I keep the lookup rather than the raw assignment, because only the lookup expresses the rule that an unknown ID clears the selection. Keeping the raw assignment would leave the handling of an unknown value to the control. The lookup method probably also serves the moment when the list itself is replaced, so it should stay a method of its own and not be folded into the ID setter.

Inside that method, the local variable and the conditional exist only to turn a missing entry into null. A null-conditional access on the result of FirstOrDefault says the same thing in one expression. I leave the two spellings exactly as they are, ps.ID in the comparison and Id for the assigned value, since they are members of a type defined elsewhere and their relationship is not something to tidy from here. The language level is not a worry, because the surrounding program already uses tuple syntax, which is newer than the null-conditional operator.

Next is the number -1. It is the initial value of selectedPixelSpaceID and also the Id given to the "Select Pixel Space" placeholder, and a comment explains that the two are equal. A comment is a weak way to keep two literals together. A private constant used in both spots makes the relation hold by construction. Its value has to stay -1, because the caller in the background content grid compares SelectedPixelSpaceID with -1 after the dialog closes. I keep the constant private: making it public would widen the form's surface for a change that is meant to be internal.

The preview has the same kind of duplication. The SelectedStillFileName setter sets imgThumbnail.Image to null and lblImageSize.Text to an empty string, while OnThumbnailLoaded sets the same two properties to the loaded image and its text. The image and its size text only make sense together, so one small method should take both. Clearing then becomes showing no image with empty text, and the two can't drift apart.

With that in place, the clear-then-load sequence moves out of the setter into its own method taking the file name. The setter then reads as a short list: show the name, recheck Save, load the thumbnail. The order matters and stays. The preview is cleared before anything is requested, so a missing file or a slow load never leaves the previous picture next to the new file name.

The guard before the load tests both string.IsNullOrEmpty and File.Exists. File.Exists already returns false for null and for an empty string, without throwing, so the first test adds nothing. For an empty name, today the guard stops at the first half; afterwards File.Exists returns false, and in both cases no load starts and the preview stays empty. For an existing "a.png" both versions call GetARAdjustedImageAsync with the same name, the same width and height, the same callback and the same state. I note the fact about null and empty names in a comment, so nobody puts the extra test back out of caution.

OnThumbnailLoaded currently marshals by invoking itself, so the method runs twice for a background callback: once to forward and once to assign. With a separate display method it can forward straight to that instead, which makes it a pure threading decision. The condition, InvokeRequired together with Created, stays exactly as it is, and so does the direct assignment in every other case. The signature also stays, since the thumbnail loader calls it with those three arguments.

There is a neighbouring question I deliberately leave alone. The callback receives the file name as state but never compares it with the current selection, so if two files are chosen quickly and the first load finishes last, its picture could replace the second. Fixing that would change what users see, and it deserves its own decision. Gathering the preview code in one place does make it an easier follow-up.

The last piece is the Load handler, whose only job is to recheck Save for properties set before the form is shown. The ID and file name setters already recheck on every assignment, whether or not the form is visible, so the one state they do not cover is a form on which neither was ever set. A single check at the end of the constructor covers that, and the handler and its subscription are no longer needed. With the default ID of -1, Save starts disabled. The one thing to confirm is that the base form does not touch the button while loading, which would be surprising for a generic base.

For callers everything holds. Properties keep their names, types and defaults, can be set in any order around construction, and read back just as they do today. A null list still fails in the List constructor, before the placeholder is inserted. Only private members change, apart from the header comment, which should describe the new arrangement.

Tests, if the form can be created in a test host, should pin behaviour and not structure. A fresh form has Save disabled. Setting ID 7 selects the matching entry whether the list is assigned before or after, and an ID missing from the list leaves nothing selected while the property still returns it. Setting an empty or missing file name clears both the image and the size text. A thumbnail callback from a background thread on a created form ends with both the image and the text shown. I would also check by hand that the control treats a direct null the way it does after the earlier raw value, since that is the only sequence that differs.

@@ -1,9 +1,10 @@
 /*
  * A modal form for choosing a pixel space from a drop-down and a still image file, with a
  * thumbnail and size text for the chosen file. Callers set PixelSpaces and the selection
- * properties, and each setter pushes its value into the controls. The file and ID setters also
- * recheck whether Save may be enabled. Thumbnails load asynchronously, and the callback marshals
- * onto the UI thread.
+ * properties, and each setter pushes its value into the controls. One method selects in the
+ * drop-down, and the file setter and the thumbnail callback share one method for the preview.
+ * Save is checked once on construction and again by the file and ID setters. Thumbnails load
+ * asynchronously, and the callback marshals onto the UI thread.
  */
 using Vista.Controls.Generic;
 using System;
@@ -30,18 +31,24 @@
             cbPixelSpace.DisplayMember = "Name";
             cbPixelSpace.ValueMember = "Id";
 
-            Load += BackgroundStillAdd_Load;
+            // Covers a form whose properties are never set; after this the file and ID setters
+            // keep Save up to date.
+            EvaluateSaveButton();
         }
 
-        private int selectedPixelSpaceID = -1;
+        // Means that no pixel space is selected. Callers compare against the value -1, so it must
+        // not change.
+        private const int NoPixelSpaceID = -1;
+
+        private int selectedPixelSpaceID = NoPixelSpaceID;
         public int SelectedPixelSpaceID
         {
             get { return selectedPixelSpaceID; }
             set
             {
                 selectedPixelSpaceID = value;
-                cbPixelSpace.SelectedValue = value;
                 UpdateSelectedPixelSpaceFromProperties();
+
                 // Changing the ID can enable or disable Save.
                 EvaluateSaveButton();
             }
@@ -68,14 +75,7 @@
                 txtFilename.Text = value;
                 EvaluateSaveButton();
 
-                // Old preview is cleared first so a missing file or pending load never shows the
-                // previous image.
-                imgThumbnail.Image = null;
-                lblImageSize.Text = string.Empty;
-
-                // The file name is passed as the callback state.
-                if (!string.IsNullOrEmpty(value) && File.Exists(value))
-                    ThumbnailManager.GetARAdjustedImageAsync(value, imgThumbnail.Width, imgThumbnail.Height, OnThumbnailLoaded, value);
+                LoadThumbnail(value);
             }
         }
 
@@ -89,9 +89,8 @@
                 // a null value makes the List constructor throw.
                 pixelSpaces = new List<PixelSpace>(value);
 
-                // The placeholder's Id -1 equals the unselected default, which EvaluateSaveButton
-                // rejects.
-                pixelSpaces.Insert(0, new PixelSpace { Id = -1, Name = "Select Pixel Space" });
+                // The placeholder carries the unselected ID, which EvaluateSaveButton rejects.
+                pixelSpaces.Insert(0, new PixelSpace { Id = NoPixelSpaceID, Name = "Select Pixel Space" });
 
                 cbPixelSpace.DataSource = pixelSpaces;
 
@@ -103,16 +102,8 @@
 
         private void UpdateSelectedPixelSpaceFromProperties()
         {
-            var pixelSpace = pixelSpaces.FirstOrDefault(ps => ps.ID == selectedPixelSpaceID);
-
-            // With no match the drop-down selection is cleared.
-            cbPixelSpace.SelectedValue = pixelSpace != null ? pixelSpace.Id : null;
-        }
-
-        private void BackgroundStillAdd_Load(object sender, EventArgs e)
-        {
-            // Covers properties set before the form was shown.
-            EvaluateSaveButton();
+            // With no match the value is null, which clears the drop-down selection.
+            cbPixelSpace.SelectedValue = pixelSpaces.FirstOrDefault(ps => ps.ID == selectedPixelSpaceID)?.Id;
         }
 
         private void EvaluateSaveButton()
@@ -131,18 +122,32 @@
                 SelectedStillFileName = selectedFile;
         }
 
+        private void LoadThumbnail(string fileName)
+        {
+            // Old preview is cleared first so a missing file or pending load never shows the
+            // previous image.
+            ShowThumbnail(null, string.Empty);
+
+            // File.Exists is also false for a null or empty name. The file name is passed as the
+            // callback state.
+            if (File.Exists(fileName))
+                ThumbnailManager.GetARAdjustedImageAsync(fileName, imgThumbnail.Width, imgThumbnail.Height, OnThumbnailLoaded, fileName);
+        }
+
         private void OnThumbnailLoaded(Image image, string fileInfo, object state)
         {
-            // Before the handle is created Invoke cannot run, so the image is assigned directly.
+            // Before the handle is created Invoke cannot run, so the image is shown directly.
             if (InvokeRequired && Created)
-            {
-                Invoke(new Action<Image, string, object>(OnThumbnailLoaded), image, fileInfo, state);
-            }
+                Invoke(new Action<Image, string>(ShowThumbnail), image, fileInfo);
             else
-            {
-                imgThumbnail.Image = image;
-                lblImageSize.Text = fileInfo;
-            }
+                ShowThumbnail(image, fileInfo);
+        }
+
+        // The image and its size text always change together.
+        private void ShowThumbnail(Image image, string sizeText)
+        {
+            imgThumbnail.Image = image;
+            lblImageSize.Text = sizeText;
         }
     }
 }
